When a button decoration starts out earlier than its button among the same siblings, refreshing it puts it one place too far, above the button's next sibling. It should always land directly after its button, so it never covers unrelated elements and the order doesn't depend on how often it refreshes.

Refresh places the decoration by passing the button's sibling index plus one to SetSiblingIndex. That is right only when the decoration already sits after the button. SetSiblingIndex gives the index the object ends up at, and moving an object from an earlier slot to a later one shifts everything between them down by one. If the decoration comes first, the button itself drops a slot during the move, so an index computed beforehand points one too far.

Take siblings in the order decoration, button, label. The button is at 1, so the present line asks for 2 and the result is button, label, decoration: the lines draw over the label. A second refresh finds the button at 0, asks for 1 and gives button, decoration, label. The same scene therefore has two different orders depending on how many refreshes have run. With the new lines the decoration's index 0 is below the button's 1, so the target is 1 and the first refresh already gives button, decoration, label. A further refresh sees the decoration at 1 and the button at 0, asks for 1 and changes nothing.

I considered sending the decoration to the end of the list first and then using the plus-one index, which would also be correct, but it reorders the siblings twice on every refresh, even when nothing needs to move. Comparing the two indices needs only one move and leaves the already correct case with the same target as today. I put it in a small private method so the explanation of the shift sits beside the comparison, and the existing comment at the call stays true.

The comparison only means something when both objects share a parent, which the comment about siblings already assumes at that point. A test should cover the decoration starting before the button, directly after it, and several places after it, each with another sibling following the button, and check that one refresh and two refreshes give the same order.

@@ -59,13 +59,27 @@
 					rectTransform.anchoredPosition     = parentButton.rectTransform.anchoredPosition;
 					
 					// Placed right after the button among its siblings so it draws on top of it.
-					rectTransform.SetSiblingIndex(parentButton.rectTransform.GetSiblingIndex() + 1);
+					PlaceAfterButton();
 
 					RefreshLines();
 				}
 			}
 
 			base.Refresh();
+		}
+
+		private void PlaceAfterButton(){
+			int buttonIndex				= parentButton.rectTransform.GetSiblingIndex();
+			int targetIndex				= buttonIndex + 1;
+
+			// Moving up from a slot before the button shifts the button down by one, so the slot
+			// right after it is then the button's old index. Adding one there would also jump over
+			// the button's next sibling.
+			if(rectTransform.GetSiblingIndex() < buttonIndex){
+				targetIndex				= buttonIndex;
+			}
+
+			rectTransform.SetSiblingIndex(targetIndex);
 		}
 
 		private void RefreshLines(){
